Rich text made from legacy text is not always sound RTF. Control characters that the tables carry, such as the end marker of a memo or the NUL that pads a field, land unescaped in the document, and vertical tabs and form feeds do too, so their breaks can be lost. Characters from U+8000 up are written with a minus sign taken from the current culture, which is not always a plain hyphen. The converted text should be pure ASCII, the same under every culture, keep line and page breaks, and leave out meaningless control characters.

ToRichTextFormatString promises an RTF document in which reserved characters are escaped and everything beyond ASCII is written as \u. The switch honours that for the backslash, the two braces and the tab. Everything else goes to the default branch, which asks one question only: is the character above 127. If it is not, the character is appended as it stands. That is right for letters, digits and punctuation, but the range up to 127 also holds the control codes, and those are copied raw into the markup.

For text from dBase tables this is a real gap rather than a theoretical one. A memo is conventionally closed with 0x1A, and fixed-width fields may be padded with NUL. Whether the table reader strips these before the text arrives here still has to be checked, but a conversion that claims to produce RTF should not rely on it. A NUL is the worst of them: a native rich text control probably treats it as the end of the string, and then the closing brace and any text after it are gone.

Vertical tab and form feed are a different case, because they carry meaning. The first is a line break within a paragraph and the second is a page break. Written raw, they give the RTF reader no instruction, so the words on either side may simply run together. RTF has its own control words for both, \line and \page, and using them keeps the layout that the legacy text expresses.

The second fault is in the branch for characters above 127. The cast to short is correct, since RTF takes the code as a signed 16-bit number, and from U+8000 on the value is negative. But StringBuilder.Append(short) formats with the current culture, and the negative sign belongs to the culture. Where globalization data comes from ICU, Swedish, for example, uses U+2212 instead of the ASCII hyphen. An RTF reader does not accept that as the sign of a number, and the output is no longer ASCII either.

An example makes this concrete. Take a bullet stored as U+F0B7, a code that symbol fonts commonly use. As a signed number it is -3913. Under the invariant culture the present code gives \u-3913? and all is well. Under sv-SE with ICU the same call gives a backslash, the letter u, the character U+2212 and then 3913?, which a reader cannot parse as the intended escape. With the number formatted through CultureInfo.InvariantCulture, both cultures give \u-3913?. A character such as é, code 233, gives \u233? before and after.

A second example covers the control codes. For the text Nova followed by 0x1A, the body now is Nova, then the raw 0x1A, then the closing brace. With the new check the body is Nova and the closing brace directly after it. For a, vertical tab, b, form feed, c, the present body holds both control codes raw between the letters. The new one is a\line b\page c, where the space after each control word is its delimiter and does not show as text, just as the tab case already relies on.

I want the decision about which control characters are meaningless in one place, so I give it a small private predicate, IsStrayControlChar, beside IsNewLineChar. It answers false for line breaks, tab, vertical tab and form feed, and true for any other code below the space and for 0x7F. DEL deserves its explicit mention, because the present comparison is strictly greater than 127 and so lets exactly that one through as if it were printable.

I considered char.IsControl, which is shorter, but it also covers 0x80 to 0x9F. Those are already written as \u escapes, which is sound RTF, and in text decoded from an old code page a value there may be a letter that was mapped badly. Dropping it would hide a decoding problem and change output that is not broken. So the predicate stops at ASCII, and its comment says so.

The place of the check matters too. Filtering the whole string before the line breaks are normalised looks simpler, but it could bring a CR and an LF together that had a control character between them, and two paragraph breaks would become one. Skipping the character inside the loop, just before the switch, leaves the division into lines alone. It also avoids building a second copy of the text.

Another option is to keep the dropped characters visible, as a question mark or a \u escape. I decide against it. An end marker or padding byte is not something the author of the text typed, and a row of question marks after an imported title would be noise that someone has to clean up by hand. Nor do I cut the text at the first 0x1A: if something real follows it, losing that silently would be worse than keeping it.

The escape moves to its own private method, AppendUnicodeEscape, because the signed cast and the culture both need a sentence of explanation, and deep inside the switch that would obscure the simple cases. The summary of ToRichTextFormatString has to change with it: it speaks of RTF control characters being escaped, which is easily confused with control codes, and it says nothing of the new breaks or of what is left out. The signature stays as it is, so callers only notice the difference for texts that contain these characters.

Tests should pin down the exact body for 0x1A at the end, NUL in the middle and 0x7F, each of which must vanish without touching its neighbours. They should check the vertical tab and form feed results, and that a tab still gives \tab. One test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the globalization data of the machine, and expect \u-3913? for U+F0B7. A last one can assert that no character of a mixed result lies outside 0x20 to 0x7E.

@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        /// True for an ASCII control character that carries neither text nor layout, such as the
+        /// '\x1A' that ends a dBase memo or the '\0' that pads a field. Line breaks, tabs, vertical
+        /// tabs and form feeds are layout and give false.
+        /// </summary>
+        private static bool IsStrayControlChar(char value)
+        {
+            if (value.IsNewLineChar())
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case '\t':
+                case '\v':
+                case '\f':
+                    return false;
+                default:
+                    // 0x80-0x9F are left alone: in legacy text they may be badly mapped letters.
+                    return value < ' ' || value == '\x7F';
+            }
+        }
+
+        /// <summary>
         /// The legacy soft line break ('\x8D'), CR, LF and CRLF all become CRLF.
         /// </summary>
         public static string FixNewLines(this string value)
@@ -56,8 +80,11 @@
         }
 
         /// <summary>
-        /// Plain text as a rich text (RTF) document: each line break becomes a paragraph, RTF
-        /// control characters are escaped and characters beyond ASCII are written as \u.
+        /// Plain text as a rich text (RTF) document: each line break becomes a paragraph, a vertical
+        /// tab becomes a line break within the paragraph and a form feed becomes a page break.
+        /// Characters reserved by RTF are escaped, characters beyond ASCII are written as \u and
+        /// control characters without a meaning in the text are left out. The result is pure ASCII
+        /// and does not depend on the current culture.
         /// </summary>
         public static string ToRichTextFormatString(this string value)
         {
@@ -73,6 +100,12 @@
 
                 foreach (var character in lines[i])
                 {
+                    // Skipped only here, so that the division into lines stays as the text has it.
+                    if (IsStrayControlChar(character))
+                    {
+                        continue;
+                    }
+
                     switch (character)
                     {
                         case '\\':
@@ -83,10 +116,16 @@
                         case '\t':
                             builder.Append(@"\tab ");
                             break;
+                        case '\v':
+                            builder.Append(@"\line ");
+                            break;
+                        case '\f':
+                            builder.Append(@"\page ");
+                            break;
                         default:
                             if (character > 127)
                             {
-                                builder.Append(@"\u").Append((short)character).Append('?');
+                                AppendUnicodeEscape(builder, character);
                             }
                             else
                             {
@@ -99,6 +138,19 @@
             }
 
             return builder.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Writes a character as an RTF \u escape, followed by the '?' that readers without
+        /// Unicode support show instead.
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder builder, char character)
+        {
+            // RTF takes the code as a signed 16-bit number, so U+8000 and above are negative.
+            // The minus sign has to be the ASCII one, whatever the current culture uses.
+            var code = ((short)character).ToString(CultureInfo.InvariantCulture);
+
+            builder.Append(@"\u").Append(code).Append('?');
         }
 
         extension(DateTime)
